A controller that needs to tell the other modules about a change can only use the static broadcast, and that always reaches every registered controller, including the one that sends it. The sender then answers its own broadcast. At best it does redundant work; at worst it echoes back into itself if its handler broadcasts again. Controllers need a way to broadcast to everyone except themselves. Code outside a controller needs a way to broadcast while leaving out the module at a given location. The existing broadcast must keep reaching every registered controller, as it does today.

Today `Broadcast` takes a snapshot of `FControllers.Values` under the lock. It then calls `ProcessBroadcastRequest` on each controller outside the lock and ignores the answers. It has no notion of who is sending. When a controller such as a subclass of `EngineController` broadcasts "Refresh" after changing something, it is itself in the snapshot and gets its own request back. Its `ProcessBroadcastRequest` cannot tell an echo from a broadcast another module sent. If that handler broadcasts in turn, the controller keeps feeding itself. The fault lies in the broadcast, not in the controllers, so this class is the place to mend it.

I want two new entry points. The first is a protected instance method that a controller calls to reach every controller but itself. The second is a public static overload of `Broadcast` that takes a `TMessageLocation` to leave out. That suits code that speaks for a module by its location rather than from inside its controller. The present two-argument `Broadcast` stays as it is and still reaches everyone, so a test's `BaseController.Broadcast("Refresh", null)` binds to the same overload and behaves the same. All three go through one private helper. It takes the snapshot with a skip filter over the location and the controller, then makes the same outside-the-lock calls as now. The three entry points cannot drift apart, and the snapshot stays a copy taken under the lock. A handler can therefore still broadcast or send requests without deadlocking on `FControllers`.

The obvious shortcut for the instance method is to pass `FLocation` to the location overload. I avoid it because of how registration works. `InitializeBaseController` does `FControllers[aLocation] = this`, so a newer controller can take over a location while an older one still holds the same `FLocation`. `Dispose` already guards against this by removing the entry only when it still points at `this`. If the older controller excluded by location, it would silently skip the newer controller that now owns the location. So the instance method skips by reference, `aController == this`, and only the public overload compares locations. That overload compares with `Equals` on the key, the way the dictionary itself matches keys.

Take two controllers, A registered at `TMessageLocation.SQLRewrite` and B at some other location. Under the present lines, A calling `Broadcast("Refresh", null)` calls `ProcessBroadcastRequest("Refresh", null)` on both A and B. Under the new lines that call still reaches both. A calling the new self-excluding method with the same arguments reaches only B. `Broadcast("Refresh", null, TMessageLocation.SQLRewrite)` from anywhere also reaches only B.

Now suppose A is initialized at `SQLRewrite` and then C is initialized at `SQLRewrite` too, replacing A in the dictionary. When A broadcasts to the others, the snapshot holds C and B. A is not in the dictionary, and the reference test skips nothing there, so both C and B are asked. Location-based exclusion would have reached only B.

Before `InitializeBaseController` or after `Dispose`, the controller is not in the dictionary. The reference filter then skips nothing, and the self-excluding call behaves exactly like a plain broadcast. That is the right answer, because there is no echo to avoid. Enumerating the dictionary's pairs visits controllers in the same order as enumerating its values, so the order of delivery does not change either. A null filter means no skipping, and the two-argument `Broadcast` passes one, which keeps its path free of any filter call, though each entry still goes through the null test and the selection beyond the copy.

Other than the declarations of the new overload and the new protected method, nothing outside the class changes: no existing signature, return value or registration rule moves. The class summary says the controller answers broadcasts. I add a sentence that it can also broadcast to the others without answering its own broadcast, so the summary stays true.

A test should register two small controllers that record the broadcasts they receive. It should check that the two-argument `Broadcast` reaches both. It should check that the self-excluding call from the first reaches only the second, and that the location overload leaves out only the controller at that location. The re-registration case deserves its own test: after a second controller takes over the first one's location, the first one's self-excluding broadcast must still reach the newcomer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A module's controller: registered under its location from its initialization until it is
     /// disposed, it answers the requests sent to that location and the broadcasts, and gets engine
-    /// XML onto its active tab through its dispatcher.
+    /// XML onto its active tab through its dispatcher. It can broadcast to the other controllers
+    /// without answering its own broadcast.
     /// </summary>
     public abstract class BaseController : IDisposable
     {
@@ -73,9 +74,30 @@
         /// </summary>
         public static void Broadcast(object aCommand, object aMessage)
         {
+            SendBroadcast(aCommand, aMessage, null);
+        }
+
+        /// <summary>
+        /// Sends a request to every registered controller but the one registered at the location
+        /// </summary>
+        /// <param name="aExcept">The location whose controller is left out</param>
+        public static void Broadcast(object aCommand, object aMessage, TMessageLocation aExcept)
+        {
+            SendBroadcast(aCommand, aMessage, (aLocation, aController) => aLocation.Equals(aExcept));
+        }
+
+        /// <summary>
+        /// Sends a request to every registered controller that the filter does not skip; a null
+        /// filter skips none.
+        /// </summary>
+        private static void SendBroadcast(object aCommand, object aMessage, Func<TMessageLocation, BaseController, bool> aSkip)
+        {
             List<BaseController> lControllers;
             lock (FControllers)
-                lControllers = FControllers.Values.ToList();
+                lControllers = FControllers
+                    .Where(lPair => aSkip == null || !aSkip(lPair.Key, lPair.Value))
+                    .Select(lPair => lPair.Value)
+                    .ToList();
             foreach (BaseController lController in lControllers)
                 lController.ProcessBroadcastRequest(aCommand, aMessage);
         }
@@ -86,6 +108,16 @@
         public object SendUIRequest(object aCommand, object aMessage)
         {
             return ProcessUIRequest_DispatcherLinkup(aCommand, aMessage);
+        }
+
+        /// <summary>
+        /// Sends a request to every registered controller but this one, so that a controller
+        /// broadcasting a change does not answer its own broadcast. Another controller that took
+        /// over this one's location is still asked.
+        /// </summary>
+        protected void BroadcastToOthers(object aCommand, object aMessage)
+        {
+            SendBroadcast(aCommand, aMessage, (aLocation, aController) => aController == this);
         }
 
         /// <summary>
